The Poké Ball rolls its critter from scratch on every throw, so the same critter can come out several times running while another stays away for a long stretch. With only four kinds, that makes the card feel repetitive. Every four throws should release each kind exactly once, in random order, and no kind should ever come twice in a row. The order should carry on across rounds and stay reproducible per player and throw count.

Today the critter for a throw comes from a fresh generator seeded with the view id times 5003 plus the incremented throw count times 389, followed by a single `rnd.Next(4)`. Each throw is therefore an independent pick, and nothing remembers what came before. Assuming even rolls, the next critter matches the previous one a quarter of the time, and a given kind is absent from four throws in 81 cases out of 256, nearly a third. All four kinds turn up in four throws only 24 times out of 256. For an effect whose appeal is variety, that is a poor spread.

I want a shuffled bag: the four kinds are put in random order, handed out one by one, then shuffled again. The smaller alternative is to re-roll while the result equals the last one, but that only stops direct repeats; two kinds could still alternate while the others never appear. The bag gives a firm bound on how long a kind can be missing, and a throw still uses exactly one type value between 0 and 3, so what is passed on when the ball finishes keeps its range.

The bag alone leaves one gap, the seam between two shuffles, where the last entry of one can equal the first of the next. When that happens I swap the first entry with one of the other three, chosen by the same generator. It is a swap, so the bag still holds each kind once. The very first shuffle needs care too: a new array is all zeros, so comparing against its last slot would wrongly keep kind 0 from ever opening. I use -1 as the previous value there.

The seed formula should stay as it is. It depends only on the view id and the throw count, probably so that every client arrives at the same critter, and the bag is built from nothing else. The generator is now made once per four throws. With view id 2, the present lines seed the first two throws with 10395 and 10784; with the bag, the first throw seeds with 10395, the next three only read the array, and the fifth seeds with 11951. The actual sequence of critters changes, which is the point.

As a worked case, say the first shuffle draws 1, 0 and 1. The order becomes 2, 3, 0, 1, and those are the first four critters. If the second shuffle lands on 1, 0, 3, 2, its opening 1 would repeat the previous critter; with a further draw of 1 the first and third entries trade places, giving 3, 0, 1, 2. Under the present lines, rolls of 1, 1, 1, 3 are released just like that.

`OnRoundReset` only clears `ready`, and I leave it so. Emptying the bag each round would bring back repeats, since a round probably sees few throws. `SmashBrosCard` applies the effect by its type, and that needs no change. A test should pin that every group of four draws contains 0 to 3 once, that neighbouring draws differ across many refills, that kind 0 can open the first bag, and that two instances with the same view id produce the same order.

@@ -16,6 +16,9 @@
         private System.Action<BlockTrigger.BlockTriggerType> handler;
         private float ready;
         private int throwCount;
+        private const int CritterTypes = 4;
+        // Critter types in the order they will be thrown; reshuffled once all have been used.
+        private readonly int[] bag = new int[CritterTypes];
 
         protected override void Begin()
         {
@@ -24,6 +27,35 @@
         }
         protected override void End() { if (Block != null && handler != null) Block.BlockAction -= handler; }
         protected override void OnRoundReset() { ready = 0f; }
+
+        // Hands out the next type from the bag. The bag carries over between rounds, so a round
+        // reset does not bring back a critter that was just thrown.
+        private int NextCritter()
+        {
+            int slot = throwCount++ % CritterTypes;
+            if (slot == 0) RefillBag();
+            return bag[slot];
+        }
+
+        // Shuffles one of each type into the bag. The order depends only on the view id and the
+        // throw count.
+        private void RefillBag()
+        {
+            // Nothing has been thrown before the first bag, so any type may open it.
+            int last = throwCount == 1 ? -1 : bag[CritterTypes - 1];
+            Random rnd = Rand.Make(GameApi.ViewId(Data) * 5003 + throwCount * 389);
+            for (int i = 0; i < CritterTypes; i++) bag[i] = i;
+            for (int i = CritterTypes - 1; i > 0; i--) SwapInBag(i, rnd.Next(i + 1));
+            // Keeps the same critter from coming twice in a row across two bags.
+            if (bag[0] == last) SwapInBag(0, 1 + rnd.Next(CritterTypes - 1));
+        }
+
+        private void SwapInBag(int a, int b)
+        {
+            int held = bag[a];
+            bag[a] = bag[b];
+            bag[b] = held;
+        }
 
         private void Throw()
         {
@@ -38,9 +70,7 @@
             // Speed is 1.2× the distance, clamped to 12–22, plus an upward push of 4. For example,
             // an enemy 5 units away gives 6, which is raised to 12.
             Vector2 vel = d.normalized * Mathf.Clamp(d.magnitude * 1.2f, 12f, 22f) + Vector2.up * 4f;
-            int seed = GameApi.ViewId(Data) * 5003;
-            Random rnd = Rand.Make(seed + (++throwCount) * 389);
-            int type = rnd.Next(4);
+            int type = NextCritter();
             var bolt = Bolt.Spawn(Owner, from, vel, 8f, 1.5f,
                 Visuals.Kind.PokeBall, Color.white, 1.1f, 10f, 1f, 0.35f, 0f, 0f, false, 0f);
             bolt.gameObject.AddComponent<Visuals.SkinFx>().Spin = 720f;
